A date field in a data form accepts any date at all. A form that asks for a start or end date cannot state which dates make sense, so every piece of code that reads the field has to check it separately. We want a date field to carry an optional earliest and latest date, both inclusive, that callers can set and read, and to refuse dates outside them whether assigned in code or read from a form node. An empty date stays acceptable, copies keep the limits, and fields without limits behave as they do today. Nothing extra goes into the written form.

The field holds one DateTime and has no idea which dates are sensible for it. The Value setter converts whatever it is given with Convert.ToDateTime and stores the result, and ReadFieldValue stores whatever the node text converts to. The only dates refused today are those that cannot be converted at all.

That is thin for the way the field is used. The administration gateway builds report and packet history forms with start and end dates, with defaults such as the current time or a week earlier. A report over logged packets has a natural latest date, and a retention period gives a natural earliest one, but the field has nowhere to put either. Any such rule must be written again wherever the value is consumed.

I want the rule to live in the field, as an inclusive pair of dates. The alternative is a separate validation step that callers run after filling in the form, but a step that can be forgotten leaves the bad date sitting in the field. If the field itself refuses the date, whatever it holds is always acceptable and consumers need no second check.

For the unlimited case I use DateTime.MinValue and DateTime.MaxValue as the initial bounds rather than nullable dates. Every DateTime lies between those two, so a field whose range nobody touches passes every comparison. This spares me a separate flag and a special branch, and it means existing constructor calls keep their meaning.

The empty value needs care. A field with no date holds DateTime.MinValue, which is also what new DateTime() yields, and it lies below any real lower bound. If I applied the comparison blindly, setting an earliest date on an empty field would fail, and so would assigning the empty value later. I therefore accept DateTime.MinValue regardless of the range. Whether an empty field is allowed is a matter for the required flag, and the range should not decide it.

The two bounds are set together through one method and exposed as read-only properties. With two independent setters, moving a range from one year to the next would depend on the order: raising the minimum first could put it above the old maximum and fail halfway. A single SetRange call checks the new pair as a whole and assigns both only after every check has passed, so a refused call leaves the previous range in place.

SetRange also looks at the date already held. If it lies outside the new pair, I throw an ArgumentException rather than move it to the nearest bound or clear it. Silently changing a date someone picked would be worse than an error, because a report would then run over a period nobody asked for. The same check serves the new constructor, which takes the value and the two bounds together and so rejects a default that contradicts its own limits.

Take a field limited to 1 January 2024 through 31 December 2024, holding 1 June 2024. Today there is no way to express that limit, and assigning 1 March 2025 to Value simply replaces the June date. With the range in place, the setter converts the March date, finds it later than the maximum and throws ArgumentOutOfRangeException; since the assignment comes after the check, the field still holds 1 June 2024. Assigning 31 December 2024 at midnight succeeds, because the upper end is inclusive.

The same example shows a trap for callers. The comparison uses the full date and time, so 31 December 2024 at 15:00 is later than a maximum of 31 December 2024 at midnight and is refused. I do not round to whole days, since the field carries a time of day and some callers fill it with the current time. A caller who means the whole last day has to pass the end of that day as the maximum.

DateTime comparison looks at ticks and ignores Kind, and I leave it that way. Clone already drops the Kind of the value, as its own comment says, so a rule that relied on it would give different answers for a field and its copy. Bounds and values therefore need to be in the same time zone. What WConvert.ToDateTime returns in that respect still has to be checked before anyone sets tight limits on a field that is read from a node.

ReadFieldValue has to change because it writes to the backing field directly and would bypass the setter. Sending it through Value gives one place where the range is enforced. The converted date is already a DateTime, and Convert.ToDateTime returns a DateTime unchanged, so an unlimited field ends up with the same value as before. A limited one throws on an outside date, which is the point: a date from a form node deserves at least as much suspicion as one from code. A node without a date probably converts to the empty value, which passes.

Clone has to carry the range too, otherwise a copy of a limited field would quietly accept anything. It uses the new constructor, and that cannot fail for a consistent field, because the value being copied already satisfies the bounds being copied. Stripping the Kind does not alter the ticks, so the comparison comes out the same for the copy.

I keep the range out of the written form altogether. Adding elements would alter what the other side receives, and nothing here suggests it would know what to do with them. The consequence is that a field rebuilt from a received form starts without limits, and the receiving code must set them again if it wants them. A public IsInRange lets a date picker or similar control test a date before assigning it, instead of catching an exception.

Tests should pin down that an unlimited field accepts DateTime.MinValue, DateTime.MaxValue and ordinary dates, and that a limited one accepts both end points and refuses a date one tick beyond either. They should confirm that a refused assignment, through Value or through DateTimeValue, keeps the old date, and that a refused SetRange keeps the old bounds. Further cases are a reversed pair, the empty value under a range, a clone that refuses the same dates as its source, and ReadFieldValue on a node holding an outside date.

@@ -17,6 +17,11 @@
 		#region Fields
 
 		private DateTime _value;
+
+		// The inclusive range of dates this field accepts; the defaults accept every date. The
+		// range is local to this instance and is not written with the field value.
+		private DateTime _minimum = DateTime.MinValue;
+		private DateTime _maximum = DateTime.MaxValue;
 
 		#endregion Fields
 		/// <summary>
@@ -57,6 +62,21 @@
 		}
 
 
+		/// <summary>
+		/// Constructs a DateTime object that only accepts dates within a range.
+		/// </summary>
+		/// <param name="label">The name of this text single field.</param>
+		/// <param name="var">The tech name of this text single field.</param>
+		/// <param name="required">Is this a required field?</param>
+		/// <param name="value">The current value of this field</param>
+		/// <param name="description">The description of this field.</param>
+		/// <param name="minimum">The earliest date this field accepts.</param>
+		/// <param name="maximum">The latest date this field accepts.</param>
+		public DateTimeField(string label, string var, bool required, DateTime value, string description, DateTime minimum, DateTime maximum) : this(label, var, required, value, description)
+		{
+			SetRange(minimum, maximum);
+		}
+
 		#region Abstract Methods
 
 		/// <summary>
@@ -75,7 +95,8 @@
 		{
 			// The clone gets its own copy of the ticks; Kind is not carried over and becomes
 			// Unspecified.
-			return new DateTimeField(Label, Var, Required, new DateTime(_value.Ticks), Description);
+			// The accepted range goes with the clone, so it refuses the same dates.
+			return new DateTimeField(Label, Var, Required, new DateTime(_value.Ticks), Description, _minimum, _maximum);
 		}
 
 		/// <summary>
@@ -102,7 +123,8 @@
 		/// <param name="properties">The properties container node</param>
 		public override void ReadFieldValue(XmlNode properties)
 		{
-			_value = WConvert.ToDateTime(XMLNodeUtilities.GetNodeText(properties["value"]), false);
+			// Goes through Value, so a date outside the accepted range is refused here as well.
+			Value = WConvert.ToDateTime(XMLNodeUtilities.GetNodeText(properties["value"]), false);
 		}
 
 		/// <summary>
@@ -118,6 +140,51 @@
 	
 		#endregion //Abstract Methods
 
+		#region Range Methods
+
+		/// <summary>
+		/// Limits the dates this field accepts. Both ends are inclusive, and the empty value is
+		/// accepted whatever the range is.
+		/// </summary>
+		/// <param name="minimum">The earliest date to accept; DateTime.MinValue for no limit.</param>
+		/// <param name="maximum">The latest date to accept; DateTime.MaxValue for no limit.</param>
+		public void SetRange(DateTime minimum, DateTime maximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum date is later than the maximum date.", "minimum");
+			}
+			if (!IsWithin(_value, minimum, maximum))
+			{
+				throw new ArgumentException("The current value is outside the requested date range.");
+			}
+			_minimum = minimum;
+			_maximum = maximum;
+		}
+
+		/// <summary>
+		/// Tells whether a date can be assigned to this field.
+		/// </summary>
+		/// <param name="value">The date to test.</param>
+		/// <returns>True if the date is empty or within the accepted range.</returns>
+		public bool IsInRange(DateTime value)
+		{
+			return IsWithin(value, _minimum, _maximum);
+		}
+
+		private static bool IsWithin(DateTime value, DateTime minimum, DateTime maximum)
+		{
+			// DateTime.MinValue is the empty value and means that no date is set.
+			if (value == DateTime.MinValue)
+			{
+				return true;
+			}
+			// Compares date and time by ticks; Kind is ignored.
+			return value >= minimum && value <= maximum;
+		}
+
+		#endregion Range Methods
+
 		#region Properties
 
  
@@ -135,6 +202,24 @@
 		public override DataFieldTypeEnum Type
 		{
 			get{return DataFieldTypeEnum.DateTime; }
+		}
+
+		//----MinimumDate----//
+		/// <summary>
+		/// The earliest date this field accepts, DateTime.MinValue if there is no limit
+		/// </summary>
+		public DateTime MinimumDate
+		{
+			get{return _minimum;}
+		}
+
+		//----MaximumDate----//
+		/// <summary>
+		/// The latest date this field accepts, DateTime.MaxValue if there is no limit
+		/// </summary>
+		public DateTime MaximumDate
+		{
+			get{return _maximum;}
 		}
 
 		//----Value----//
@@ -151,7 +236,12 @@
 				}
 				// Convert.ToDateTime also accepts strings and parses them with the current
 				// culture, so a non-date value throws.
-				_value = Convert.ToDateTime(value);
+				DateTime date = Convert.ToDateTime(value);
+				if (!IsInRange(date))
+				{
+					throw new ArgumentOutOfRangeException("value", date, "The date is outside the range this field accepts.");
+				}
+				_value = date;
 			}
 		}
 		#endregion Properties
